When a device connects with an API version the application cannot work with, the mismatch exception holds two bare integers and leaves the rest to whoever catches it. Raised without a message, it gives no version numbers in its text, and nothing says whether the device or the application is behind, which is what a user needs to know to fix it. Make the exception able to tell callers which side is out of date, and have its text state both versions and that verdict when no message is supplied. Messages supplied by callers, and existing constructor calls, must keep working unchanged.

The exception exists to report one fact: the application wants one API version and the device offers another. Today it stores that as two integers, APIVersionRequired and APIVersionFound, and does nothing further with them. The useful conclusion, which side has to be updated, is left for every handler to work out by comparing the numbers itself, and it is easy to get that comparison the wrong way round when both values are plain ints.

The shortest constructor is the weakest spot. It takes both versions but calls base(enableLogging), so neither number goes to the base class. The resulting Message is probably the framework's generic text naming the exception type, though that depends on what the base class does with no message. The comment in the message-taking overload spells out the consequence: the properties are assigned after the base constructor has logged, so the log entry has no version numbers either.

I want the verdict as a typed value as well as in the text. Two booleans would do, but they allow a combination that makes no sense, and a handler would still have to remember the case where both are false. A small enum with None, Device and Application covers all three outcomes of comparing two integers and suits a switch. The property computes it from the two stored versions on each read, so there is no third piece of state that could disagree with them.

For the text, the tempting route is to override Message and build it from the properties. That is wrong here because of the ordering the comment describes: if the base constructor reads Message while logging, both properties are still zero and the log would claim a mismatch between version 0 and version 0. Building the string in a static method from the constructor arguments and handing it to base(message, enableLogging) avoids that. The message-taking overload already calls that same base constructor, so nothing new is asked of the base class, and the numbers probably reach the log entry too.

Take an application that requires 3 and a device that supplies 2. Under the present lines the short constructor yields an exception with 3 and 2 in its properties and no mention of either in what it passes to the base. With the new lines the message reads "The application requires API version 3 and the device supplies version 2; the device is out of date." and OutdatedSide is Device. With 3 required and 4 found, the ending becomes "the application is out of date." and the property gives Application.

Equal numbers need an answer as well, since the constructor has no check against them. For 3 and 3 the property returns None and the message states the two versions and stops, without blaming either side. The verdict also rests on a higher number meaning a newer API. That is the natural reading of an integer version, but it is an assumption, so I state it in the comment on the comparison rather than leave it implied.

Callers who pass their own message keep exactly that text. Appending the versions to it could repeat numbers the caller has already written, and the new property gives handlers the verdict for those exceptions anyway. The comment in that overload does need correcting, because "as in every overload" stops being true once the short constructor puts the versions into its message. Device.cs catches DeviceAPIMismatchException by type, and that still works because the type's name is unchanged; the short constructor's signature, including its default for enableLogging, stays as it is too.

The serialization constructor only forwards to the base and sets neither version, so a deserialized instance already has zero in both properties, and its OutdatedSide will therefore be None. Carrying the versions across would mean adding entries to the serialized data and coping with data that lacks them. That is a separate decision about a format, so I leave it alone; the message text should normally survive, since the base class handles it.

Tests should pin the three comparisons through the property: found below required, found above required, and equal. For the short constructor they should check that the message contains both numbers in the right roles, using different values so that a swap is caught, and that it names the correct side. One more should confirm that a message supplied by the caller comes back unaltered while OutdatedSide still answers. Passing enableLogging as false keeps these tests free of whatever the base class logs to.

@@ -2,6 +2,21 @@
 using System.Runtime.Serialization;
 namespace Peldador.Gen2.Core.Exceptions
 {
+    /// <summary>
+    /// The side of a connection that uses the older API version.
+    /// </summary>
+    public enum OutdatedAPISide
+    {
+        /// <summary>Both version numbers are equal, so they do not tell which side is behind.</summary>
+        None,
+
+        /// <summary>The device supplies an older version than the application requires.</summary>
+        Device,
+
+        /// <summary>The application requires an older version than the device supplies.</summary>
+        Application
+    }
+
     /// <summary>
     /// Exception thrown when the device API does not match is not compatible with that requested by the client.
     /// </summary>
@@ -20,6 +35,14 @@
         /// </summary>
         public int APIVersionFound { get; private set; }
 
+        /// <summary>
+        /// The side that has to be updated, worked out from the two version numbers.
+        /// </summary>
+        public OutdatedAPISide OutdatedSide
+        {
+            get { return FindOutdatedSide(APIVersionRequired, APIVersionFound); }
+        }
+
         #endregion
 
         /// <summary>
@@ -28,7 +51,8 @@
         /// <param name="apiVersionRequired"></param>
         /// <param name="apiVersionFound"></param>
         /// <param name="enableLogging"></param>
-        public DeviceAPIMismatchException(int apiVersionRequired, int apiVersionFound, bool enableLogging = true) : base(enableLogging)
+        /// <remarks>The message states both versions and which side is out of date.</remarks>
+        public DeviceAPIMismatchException(int apiVersionRequired, int apiVersionFound, bool enableLogging = true) : base(DescribeMismatch(apiVersionRequired, apiVersionFound), enableLogging)
         {
             // Both values are plain ints, required first and found second. Swapping them at a call
             // site still compiles, so keep this order in new overloads and callers.
@@ -46,8 +70,8 @@
         /// <param name="enableLogging"></param>
         public DeviceAPIMismatchException(int apiVersionRequired, int apiVersionFound, string message, bool enableLogging = true) : base(message, enableLogging)
         {
-            // As in every overload, these are set after the base constructor has logged, so
-            // neither version number appears in the log entry.
+            // These are set after the base constructor has logged, and the caller's message is
+            // passed on as it is, so the log entry has the versions only if that message does.
             APIVersionRequired = apiVersionRequired;
             APIVersionFound = apiVersionFound;
         }
@@ -74,5 +98,30 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected DeviceAPIMismatchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Decides which side is behind. A higher number is taken to be the newer API.
+        /// </summary>
+        private static OutdatedAPISide FindOutdatedSide(int required, int found)
+        {
+            if (found < required) return OutdatedAPISide.Device;
+            if (found > required) return OutdatedAPISide.Application;
+            return OutdatedAPISide.None;
+        }
+
+        /// <summary>
+        /// Builds the message when the caller supplies none. Works from the arguments because it
+        /// runs before the properties are set.
+        /// </summary>
+        private static string DescribeMismatch(int required, int found)
+        {
+            string versions = string.Format("The application requires API version {0} and the device supplies version {1}", required, found);
+            switch (FindOutdatedSide(required, found))
+            {
+                case OutdatedAPISide.Device: return versions + "; the device is out of date.";
+                case OutdatedAPISide.Application: return versions + "; the application is out of date.";
+                default: return versions + ".";
+            }
+        }
     }
 }
